When the device drops off the network in the middle of a session, the online state stays Online until some later refresh completes. Listeners for the connection change hear nothing, and the game server is still reported as connected if its last request was answered. Make a lasting loss of network turn the state Offline, tell listeners, and report the game server as not connected. Restore all of it when the network returns, provided the last refresh found a signed-in user. Ignore dropouts under about two seconds. A session that has never had a network keeps today's behaviour.

The online state has a single trigger today. Awake hooks UpdateState to the refresher's RefreshComplete, and UpdateState asks IsPCubedConnected whether the state should be Online or Offline. Between two refreshes nothing looks at the question again. Update, which runs every frame, only pumps the request manager. So the state is really the answer the last refresh gave, however long ago that was.

That is a poor answer once the network goes away. Having a logged-in user is a fact about the session, and pulling the device off the network probably does not clear it. Even a refresh that completes during an outage can therefore find an authenticated user and leave the state Online. The comment on UpdateState says listeners hear of each change, but the change that matters most to a player is one this code never notices.

IsDedicatedServerConnected has the same weakness. It returns m_serverConnected, which is a remembered value. With no network and no new request to the game server, it goes on saying true. The PvP hub asks exactly this question, and the inbox helpers compare State with Online, so both can act on an answer that stopped being right when the signal went.

Take a concrete case. A refresh completes with a signed-in user, a game server request is answered, and the network drops 100 seconds after startup. Under the present lines, at 130 seconds State is still Online and IsDedicatedServerConnected is still true, unless a refresh or a failed request happens to intervene. Under the new lines the outage is first noticed at 100. At 101.5 only 1.5 seconds have passed and nothing changes. From 102 on, the loss counts: State becomes Offline and the game server is reported as not connected.

The natural place to notice this is Update, since the component already has work there each frame. IsInternetConnected(false) asks about the device alone, without the backend, so WatchConnection can reuse it and there is only one definition of reachable. I run it after UpdateRequests, so a listener that throws when it hears of the change cannot keep that frame's requests from being pumped.

I do not want to react to the first unreachable frame. A phone moving from wifi to mobile data can be without a route for a moment, and flipping the state to Offline and back would send listeners two changes for nothing. Hence m_connectionLossDelay, a serialized value of 2 seconds next to the request timeout. I measure it from the first unreachable frame and not from the last reachable one. Otherwise an app that was suspended for a minute and wakes without a route would count the whole minute and report a loss at once, when the radio may only need a second. The clock is realtimeSinceStartup, so a paused or slowed game time has no influence.

The other half is what Online means once two things feed it. I could have WatchConnection call UpdateState as it stands, with IsPCubedConnected evaluated again, but then a network flicker during startup could announce Online before the first refresh has completed, if the backend already holds a user. Today that announcement only ever follows a refresh. So HandleRefreshComplete stores what the refresh found in m_signedIn, and UpdateState combines that with m_connectionLost. A refresh stays the only authority on the sign-in, and the watch only speaks about the network.

This also settles a refresh that completes while the network is gone. If it still finds a user, m_signedIn is true, m_connectionLost is true too, and the state stays Offline. When the network returns, the first reachable frame clears the flag and State goes back to Online straight away. If the refresh found no user, the state remains Offline after the return until a later refresh signs in. I do not start one from here: the refresher probably has its own schedule, and the PvP hub already asks for refreshes itself.

For the game server I leave m_serverConnected alone and let IsDedicatedServerConnected combine it with the loss. Clearing the field on a loss is the obvious alternative, but then the server would stay marked as not connected after the network returns until another request was answered, and a screen that checks first and sends later might never send one. With the combined check, the last known answer simply applies again. If it was false before the outage, it is false afterwards, so a return of the network never invents a working server.

One case deliberately stays as it is. A loss presupposes that there was a connection, so m_connectionSeen has to be set before an outage can count. A session that has been unreachable from its first frame is judged by its refreshes alone, exactly as now. That matters for any environment that reports no reachability although its backend answers, and the existing tests, which expect State to be Online, may well run in one. I would check that against the test setup, but the guard makes the result the same either way.

Repeated frames must be harmless too. SetConnectionLost returns when the value has not changed, so UpdateState runs once per loss and once per return and not every frame. It sets the flag before calling UpdateState, so a listener that asks about the game server from inside its callback gets the new answer. UpdateState keeps its own comparison with State, so a loss while already Offline announces nothing.

A test should sign in, let a refresh complete, then make the network unreachable. Below the delay, State must stay Online with no event. Past it, State must be Offline with exactly one event carrying false, and IsDedicatedServerConnected must be false even after an answered request. Making the network reachable again should give one event carrying true. Two more cases are worth pinning: a refresh completing during the outage must not bring Online back, and a session that was never reachable must still go Online after a refresh with a signed-in user.

@@ -27,12 +27,18 @@
 
     [SerializeField] private NetworkLogLevel m_logLevel = NetworkLogLevel.Minimal;
     [SerializeField] private float m_requestTimeout = 15f;
+    // Seconds without a network before it counts as lost; a switch from wifi to mobile data is shorter.
+    [SerializeField] private float m_connectionLossDelay = 2f;
 
     private readonly List<OnlineService> m_services = new List<OnlineService>();
     private PCubedManager m_pcubedManager;
     private RequestManager m_requestManager;
     private OnlineServiceRefresher m_refresher;
     private bool m_serverConnected;
+    private bool m_signedIn;
+    private bool m_connectionSeen;
+    private bool m_connectionLost;
+    private float? m_unreachableSince;
 
     public OnlineState State { get; private set; }
 
@@ -54,12 +60,51 @@
             service.Initialise(m_requestManager, userService);
         }
         m_refresher = new OnlineServiceRefresher(this, m_pcubedManager);
-        m_refresher.RefreshComplete += UpdateState;
+        m_refresher.RefreshComplete += HandleRefreshComplete;
     }
 
     void Update()
     {
         m_requestManager.UpdateRequests();
+        WatchConnection();
+    }
+
+    /// <summary>
+    /// Notices the device losing its network between refreshes, and getting it back. Only a
+    /// connection that was there can be lost: until one is seen, the refreshes alone decide.
+    /// </summary>
+    void WatchConnection()
+    {
+        if (IsInternetConnected(false))
+        {
+            m_connectionSeen = true;
+            m_unreachableSince = null;
+            SetConnectionLost(false);
+            return;
+        }
+        if (!m_connectionSeen)
+        {
+            return;
+        }
+        var now = UnityEngine.Time.realtimeSinceStartup;
+        if (m_unreachableSince == null)
+        {
+            m_unreachableSince = now;
+        }
+        if (now - m_unreachableSince.Value >= m_connectionLossDelay)
+        {
+            SetConnectionLost(true);
+        }
+    }
+
+    void SetConnectionLost(bool lost)
+    {
+        if (lost == m_connectionLost)
+        {
+            return;
+        }
+        m_connectionLost = lost;
+        UpdateState();
     }
 
     /// <summary>
@@ -126,9 +171,12 @@
         return GetPCubedService<MelriLor.PCubed.Services.UserService>().IsCurrentUserAuthenticated;
     }
 
+    /// <summary>
+    /// Whether the game server answered the last request, and the network has not been lost since.
+    /// </summary>
     public bool IsDedicatedServerConnected()
     {
-        return m_serverConnected;
+        return m_serverConnected && !m_connectionLost;
     }
 
     public void RefreshServicesImmediately()
@@ -142,11 +190,21 @@
     }
 
     /// <summary>
-    /// Online once the backend has a logged-in user; listeners hear of each change.
+    /// Only a completed refresh says whether the backend has a logged-in user.
+    /// </summary>
+    void HandleRefreshComplete()
+    {
+        m_signedIn = IsPCubedConnected();
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Online once a refresh found a logged-in user, for as long as the network is not lost;
+    /// listeners hear of each change.
     /// </summary>
     void UpdateState()
     {
-        var state = IsPCubedConnected() ? OnlineState.Online : OnlineState.Offline;
+        var state = m_signedIn && !m_connectionLost ? OnlineState.Online : OnlineState.Offline;
         if (state == State)
         {
             return;
